Cancelling while a connection to SQL Server is being opened has no effect until the server answers or the attempt gives up on its own. If the server answers late, the call even returns as if nobody had cancelled. Part of the connecting also runs on the caller's own thread, which can hold it up.

Cancelling should end the wait promptly with the existing cancelled-by-user exception, during the first attempt or the retry, and no retry should start afterwards. An attempt left behind must not keep an open connection or disturb the caller. Uncancelled connections should otherwise behave as today.

The token that ConnectToSqlServer receives is passed only to Task.Run. There it prevents the delegate from starting if cancellation has already been requested, but once the delegate runs the token does nothing, because Connect() takes no token and nobody else watches it. The await therefore lasts exactly as long as Connect() does. For a server that is slow or unreachable, that is the one moment when a user is most likely to press cancel, and it is the moment when cancel is ignored.

The outer catch does check IsCancellationRequested first, so a cancelled attempt that ends in a failure is already reported as UploadCancelledByUserException, only late. The success case is worse: if Connect() eventually succeeds, no exception exists, the catch never runs, and the method returns normally although the user cancelled. On top of that, the first attempt is followed by a second, plain Connect() on the same server after the await. It has no token at all and runs wherever the await resumes, which for a caller with a UI context is probably the UI thread.

Two examples make the difference concrete. Say the server needs 10 seconds to answer and the user cancels after 2. Today the await ends at 10 seconds, the second Connect() runs, and the method returns without any exception. With the new code the wait ends at about 2 seconds with an OperationCanceledException, which the outer catch turns into UploadCancelledByUserException, and when the connection opens at 10 seconds it is closed in the background. Now say the attempt fails after 15 seconds with a ConnectionFailureException and the user cancels after 3. Today the connector is asked for a retry server at 15 seconds; if it hands one over, Task.Run sees the cancelled token and the caller gets UploadCancelledByUserException only then. With the new code the same exception arrives at about 3 seconds and the connector is not asked for a retry.

Since Connect() cannot be interrupted through the token, the realistic choice is to stop waiting for it rather than to stop it. I put that into one helper, OpenConnection, which starts Connect() on the thread pool and waits for whichever comes first, the attempt or the token. Both the first attempt and the retry go through it, so they cannot drift apart. Shortening the connection timeout would be the other way to bound the wait, but it would also make slow servers fail that connect fine today, and it still would not react to the user.

For the token side I use a TaskCompletionSource completed from a registration that is disposed as soon as the wait ends. An infinite Task.Delay on the token would be shorter, but it would leave a pending task hanging on the token after every successful connect. The source is created with RunContinuationsAsynchronously so that whoever calls Cancel() does not end up executing the rest of this method inside that call.

Walking away from an attempt creates an obligation. If it later fails, its exception should be observed, and if it later succeeds, there is an open connection that nobody knows about. CloseAbandonedConnection awaits the abandoned task, ignores a failure because the caller has already been told about the cancellation, and otherwise disconnects. A failing Disconnect() cannot reach the caller any more, so it goes to the log as a warning. It uses ConfigureAwait(false) so that this clean-up does not return to the caller's context. The class is registered as a singleton, so all of this state stays in locals and parameters and overlapping calls do not affect each other.

The plain second Connect() goes away. It repeats what the awaited call has just done on the same server, and keeping it would leave a blocking step that cancellation cannot reach. The consequence is that a connection lost in the instant between the two calls no longer triggers the retry here; it would show up at the next use instead, which I consider acceptable.

The order of events around the boundary needs care. After the wait I look at connectTask.IsCompleted rather than at which task won, so an attempt that has finished by then is treated as finished: a success returns normally, and a failure propagates. The catch for ConnectionFailureException gains a filter on the token, so a failure that coincides with cancellation skips the retry and falls through to the outer catch, where it still becomes UploadCancelledByUserException. A token that is cancelled before the start gives a cancelled task from Task.Run, and awaiting it ends in the same place.

For an uncancelled token the filter lets every ConnectionFailureException through to the same retry code as before, and the helper awaits the finished task directly, so the original exception surfaces unwrapped. That matters because the outer catch classifies a SqlException by its depth in the inner exceptions, and an extra wrapper would silently break that. The one assumption to check is that the connector hands out a fresh Server for each call; the header comment says it builds one, but if an instance were shared, closing it late could hurt another user of it.

Tests should pin down that cancelling during a blocked first attempt yields UploadCancelledByUserException well before the attempt ends, that RetryServerConnectionOnCertError is not called in that case, and that the same holds for a blocked retry. A further case should let the abandoned attempt succeed and check that its connection is closed. Because Server is a concrete SMO type, these probably need a local listener that accepts and never answers, or a real instance for the late success, rather than a simple mock.

@@ -4,6 +4,8 @@
  * second Server from RetryServerConnectionOnCertError gets one more attempt. The outer catch then
  * maps whatever escaped, including exceptions thrown from the retry path. Cancellation takes
  * precedence, then a SqlException two levels deep is classified, and anything else is rethrown.
+ * Connect() itself cannot be interrupted, so cancelling only ends the wait for it. The abandoned
+ * attempt runs out in the background, and its connection is closed if it still opens.
  */
 using System;
 using System.Threading;
@@ -30,6 +32,8 @@
         _logger = logger;
     }
 
+    // Cancelling takes effect while an attempt is still running, in the first attempt as well as in
+    // the retry. The caller then gets UploadCancelledByUserException without waiting for the server.
     public async Task ConnectToSqlServer(ServerConnectionInfo serverConnectionInfo, CancellationToken cancellationToken)
     {
         _logger.Info("{message} {serverName}", "Trying to connect to SqlServer", serverConnectionInfo.SelectedServer);
@@ -40,11 +44,9 @@
 
             try
             {
-                await Task.Run(() => server.ConnectionContext.Connect(), cancellationToken);
-
-                server.ConnectionContext.Connect();
+                await OpenConnection(server, serverConnectionInfo, cancellationToken);
             }
-            catch (ConnectionFailureException ex)
+            catch (ConnectionFailureException ex) when (!cancellationToken.IsCancellationRequested)
             {
                 // If the retry also fails, the thrown exception wraps the first failure, ex, and
                 // not the second one.
@@ -52,7 +54,7 @@
 
                 try
                 {
-                    await Task.Run(() => server.ConnectionContext.Connect(), cancellationToken);
+                    await OpenConnection(server, serverConnectionInfo, cancellationToken);
                 }
                 catch (ConnectionFailureException)
                 {
@@ -63,7 +65,8 @@
         catch (Exception ex)
         {
             // Any failure after cancellation was requested becomes UploadCancelledByUserException,
-            // whatever its actual cause.
+            // whatever its actual cause. This includes the OperationCanceledException that
+            // OpenConnection throws when it stops waiting.
             if (cancellationToken.IsCancellationRequested)
             {
                 throw new UploadCancelledByUserException();
@@ -92,4 +95,51 @@
             throw;
         }
     }
+
+    // Opens the connection on the thread pool and waits until it is open, has failed, or
+    // cancellation is requested, whichever comes first.
+    private async Task OpenConnection(Server server, ServerConnectionInfo serverConnectionInfo, CancellationToken cancellationToken)
+    {
+        Task connectTask = Task.Run(() => server.ConnectionContext.Connect(), cancellationToken);
+
+        // Asynchronous continuations keep the rest of this method out of the Cancel() call.
+        var cancellationSignal = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+        using (cancellationToken.Register(() => cancellationSignal.TrySetResult(true)))
+        {
+            await Task.WhenAny(connectTask, cancellationSignal.Task);
+        }
+
+        if (!connectTask.IsCompleted)
+        {
+            _ = CloseAbandonedConnection(connectTask, server, serverConnectionInfo);
+
+            throw new OperationCanceledException(cancellationToken);
+        }
+
+        // Awaiting the finished task rethrows its original exception, if there is one.
+        await connectTask;
+    }
+
+    private async Task CloseAbandonedConnection(Task connectTask, Server server, ServerConnectionInfo serverConnectionInfo)
+    {
+        try
+        {
+            await connectTask.ConfigureAwait(false);
+        }
+        catch (Exception)
+        {
+            // The connection never opened, and the caller already knows about the cancellation.
+            return;
+        }
+
+        try
+        {
+            server.ConnectionContext.Disconnect();
+        }
+        catch (Exception ex)
+        {
+            _logger.Warn(ex, "{message} {serverName}", "Could not close the cancelled connection to SqlServer", serverConnectionInfo.SelectedServer);
+        }
+    }
 }
